The Thread credentials class repeats itself. Description, NetworkId and Validate each spell out the same parse of the operational dataset, and Validate states its four rules as four near-identical condition-and-throw blocks, so the rules themselves are hard to pick out. Please simplify this so that the parse is written once and the validation rules read as a short ordered list. This matters because the dataset rules decide whether commissioning goes ahead, and they should be easy to review and extend. Behaviour must not change: same exception types, same messages, same order of checks, and a fresh parse on every access.

The dataset bytes are the only state that matters here, and three members derive something from them. Description parses them to build a display string, NetworkId parses them to return the Extended PAN ID, and Validate parses them to decide whether they are acceptable. Each one writes out ThreadOperationalDataset.TryParse(OperationalDataset, out parsed) for itself. The header comment has to explain that all three re-parse on each access, because nothing in the code states that as a single decision.

Validate is the heavier part. It has four rules: the dataset is neither null nor empty, it parses, it has an Extended PAN ID, and it has a network key. Each rule takes an if, a pair of braces and a throw of ArgumentException that differs only in its message. Each condition is also written as the failure, so a reader has to turn all four around to learn what a good dataset looks like. That is sixteen lines for four facts.

I want two small private helpers. TryParseDataset takes only the out parameter and passes OperationalDataset to the existing parser, so the three members stop repeating which bytes are parsed. Require takes a condition and a message and throws ArgumentException with that message when the condition is false. Validate then becomes four Require calls, each stating what must hold, with the two existing comments still beside the rules they explain.

The obvious alternative is to parse once, keep the result and let all three members read it. I reject that because it changes behaviour: the header says the bytes are re-parsed on each access, and the dataset is a byte array, whose contents can change after it is handed over. Parsing in the constructor is worse, since a dataset that does not parse must still give a Description of plain "Thread network" and must fail only when Validate or NetworkId is used. So TryParseDataset keeps nothing between calls, and its comment says so.

Another option is to have NetworkId go through the same rule helper, because it also insists on an Extended PAN ID. It does not fit. NetworkId throws InvalidOperationException with one message covering both a failed parse and a missing ID, while Validate throws ArgumentException and tells the two cases apart. Merging them would change either a type or a text. NetworkId therefore keeps its own throw and shares only the parse. I also keep the bool-and-out shape for the parse helper instead of returning null on failure, because it mirrors the parser and assumes nothing about how the parsed type represents absence.

Order needs care. Require receives a condition that has already been evaluated, so folding several rules into one call could touch parsed after a failed parse. With one statement per rule that cannot happen: if TryParseDataset returns false, Require throws before the line that reads parsed.ExtendedPanId is reached. The same holds for the first rule, where the null test short-circuits ahead of the Length test and a null or empty dataset never gets to the parser. The compiler is satisfied as well, because passing parsed as an out argument assigns it before Require is entered. I add a summary to Validate saying that the first broken rule decides the message, since that is now the property the list depends on.

Take an empty array passed to Validate. Today OperationalDataset.Length == 0 is true and the method throws ArgumentException with "A Thread operational dataset is required." Afterwards OperationalDataset.Length != 0 is false, Require sees false and throws the same type with the same text. Now take a dataset that parses and has an Extended PAN ID but no network key. Today the first three conditions are false and the fourth throws "The Thread operational dataset has no network key." Afterwards the first three Require calls return and the fourth throws that same message.

For the property, take a dataset that parses but has no Extended PAN ID. NetworkId throws InvalidOperationException with "The Thread dataset does not contain an Extended PAN ID." both before and after, because only the way the parse is reached differs. Validate on the same bytes gives ArgumentException with "The Thread operational dataset has no Extended PAN ID." both before and after. The commissioning manager calls Validate and also sends NetworkId and the raw dataset as octet strings, so none of those results may move.

The one difference anybody could observe is in a stack trace: a validation failure now has Require as its innermost frame, with Validate just above it. I accept that, since the messages already say which rule failed. Both helpers are private, so the surface for callers is unchanged. It still has to be checked that the base class has no accessible member called Require or TryParseDataset, which would probably cost no more than a hiding warning. The header comment needs rewording too, because it describes the direct parser call in each member.

Tests should pin each of the four Validate failures by exception type and exact message, with null and empty input as separate cases, and a complete dataset passing without an exception. One further test should read NetworkId, overwrite the array so that it no longer parses, and expect InvalidOperationException on the next read. That guards the fresh parse against a well-meant cache later. A Description check on unparseable bytes, expecting "Thread network", covers the remaining user of the shared parse.

@@ -1,9 +1,9 @@
 /*
  * Thread credentials built from raw operational-dataset bytes. Every derived value (Description,
- * NetworkId) and Validate re-parses those bytes with ThreadOperationalDataset.TryParse on each
- * access. Validate requires a non-empty dataset that parses and carries both an Extended PAN ID
- * and a network key. NetworkId supplies the Extended PAN ID that ConnectNetwork uses to name the
- * network.
+ * NetworkId) and Validate re-parses those bytes on each access, always through TryParseDataset.
+ * Validate states one rule per Require call: a non-empty dataset that parses and carries both an
+ * Extended PAN ID and a network key. NetworkId supplies the Extended PAN ID that ConnectNetwork
+ * uses to name the network.
  */
 using System;
 
@@ -30,6 +30,15 @@
       OperationalDataset = operationalDataset;
     }
 
+    /// <summary>
+    /// The one place where the stored bytes are parsed. Nothing is kept between calls, so each
+    /// caller sees the bytes as they are now.
+    /// </summary>
+    private bool TryParseDataset( out ThreadOperationalDataset parsed )
+    {
+      return ThreadOperationalDataset.TryParse(OperationalDataset, out parsed);
+    }
+
     public override NetworkCommissioningFeature RequiredFeature { get { return NetworkCommissioningFeature.ThreadNetworkInterface; } }
 
     /// <summary>
@@ -41,7 +50,7 @@
       get
       {
         ThreadOperationalDataset parsed;
-        return ThreadOperationalDataset.TryParse(OperationalDataset, out parsed)
+        return TryParseDataset(out parsed)
           ? $"Thread '{parsed.NetworkName}' (channel {parsed.Channel}, PAN {parsed.PanId:X4})"
           : "Thread network";
       }
@@ -57,7 +66,7 @@
       get
       {
         ThreadOperationalDataset parsed;
-        if (!ThreadOperationalDataset.TryParse(OperationalDataset, out parsed) || parsed.ExtendedPanId == null)
+        if (!TryParseDataset(out parsed) || parsed.ExtendedPanId == null)
         {
           throw new InvalidOperationException("The Thread dataset does not contain an Extended PAN ID.");
         }
@@ -65,27 +74,30 @@
       }
     }
 
+    /// <summary>
+    /// Checks the rules in order. The first one that is broken decides the message, and the later
+    /// ones rely on the earlier ones holding.
+    /// </summary>
     public override void Validate()
     {
       // A null or empty dataset is rejected first, with its own message, before any parsing.
-      if (OperationalDataset == null || OperationalDataset.Length == 0)
-      {
-        throw new ArgumentException("A Thread operational dataset is required.");
-      }
+      Require(OperationalDataset != null && OperationalDataset.Length != 0, "A Thread operational dataset is required.");
       ThreadOperationalDataset parsed;
-      if (!ThreadOperationalDataset.TryParse(OperationalDataset, out parsed))
-      {
-        throw new ArgumentException("The Thread operational dataset could not be parsed.");
-      }
-      if (parsed.ExtendedPanId == null)
-      {
-        throw new ArgumentException("The Thread operational dataset has no Extended PAN ID.");
-      }
+      Require(TryParseDataset(out parsed), "The Thread operational dataset could not be parsed.");
+      Require(parsed.ExtendedPanId != null, "The Thread operational dataset has no Extended PAN ID.");
       // TryParse accepts a dataset without a network key, so this check is what makes the key
       // mandatory for commissioning.
-      if (parsed.NetworkKey == null)
+      Require(parsed.NetworkKey != null, "The Thread operational dataset has no network key.");
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException with the given message unless the rule holds.
+    /// </summary>
+    private static void Require( bool ruleHolds, string message )
+    {
+      if (!ruleHolds)
       {
-        throw new ArgumentException("The Thread operational dataset has no network key.");
+        throw new ArgumentException(message);
       }
     }
   }
